When colorpu itself throws during a test, the harness copes badly. If an event handler throws, the exception goes to the Windows Forms message loop, which probably puts up its own error dialog that nothing can close under Xvfb. The test then only reports a bare "timed out", or hangs in Dispose. If Program.Main throws, the exception escapes a bare thread and can take down the whole test process. If Start times out, nothing ever closes the half-started program.

Failures should name the exception that colorpu raised, or say what was being waited for. A failed start should clean up after itself.

The harness runs Program.Main on its own STA thread through a lambda that calls `main.Invoke(null, null)` directly. Every other interaction goes through `Main.Invoke`, `Main.BeginInvoke` or the polling helper `WaitFor`. The only failure signals it has are the Assert inside `WaitFor`, which always says "timed out", and `Assert.True(_thread.Join(10000))` in Dispose, which has no message at all. Nothing watches what happens on the UI thread itself.

That leaves two paths by which an exception in colorpu turns into a confusing failure. The first is an exception inside a handler the message loop dispatches, such as a button click queued by `Open` through BeginInvoke, a hotkey message, or a form's Closing. The loop catches it and, with no `Application.ThreadException` handler, probably shows the framework's exception dialog. In `Open`, `WaitFor` then polls for a visible form of type T that never appears and fails after 10000 ms with "timed out". Dispose then posts a close of every form, including that dialog, and may or may not get the thread to end. The real cause appears nowhere in the test output.

The second path is an exception from Program.Main itself. It comes out of `MethodInfo.Invoke` as a TargetInvocationException on a thread nobody joins with an exception in mind. An unhandled exception on any thread ends the process, so every remaining test in the run dies with it. Start also has a gap of its own. If its first `WaitFor` or `WaitForPickup` fails, the exception leaves Start before an App is returned, so no `using` ever disposes it. The program's windows and its foreground thread are simply left running, and a foreground thread can keep the test host from exiting.

The fix I want is to own the UI thread's body. A private `RunMain` method replaces the bare lambda. It adds an `Application.ThreadException` handler on the UI thread before calling Program.Main, catches TargetInvocationException around the call, and stores the first exception in a field guarded by a lock, since the UI thread writes it and the test thread reads it. Only the first exception is kept, because later ones are usually fallout from it. The handler is added on the same thread that then runs Program.Main, so it covers that thread's message loop. It is removed again in a finally block. One thing still to check is whether Program.Main installs its own ThreadException handler. That would replace or join ours depending on the runtime, but I expect it does not.

Storing the exception does nothing unless the test thread looks at it. So I add a public `Check` that fails the test if an exception has been recorded, with the exception's text in the message, or if the UI thread is no longer alive. Both `Ui` overloads call `Check` before `Main.Invoke`. That one placement covers most polling. `WaitForPickup`'s condition goes through `Ui`, and so does `Open`'s, so both now fail on the first poll after the exception rather than ten seconds later. Checking thread liveness before Invoke also matters on its own. Invoking on a control whose thread has ended either throws an unrelated exception or, on some runtimes, blocks. A message saying the UI thread has ended is far more useful.

Start's first condition does not go through `Ui`, because the main form may not have a handle yet. It calls `app.Check()` explicitly before looking in OpenForms. I keep the existing assignment-inside-the-condition trick and the IsHandleCreated requirement.

Take the Program.Main case as a concrete example. Today Program.Main throws, the worker thread dies with TargetInvocationException, and the process is torn down. With the new lines, `RunMain` records the inner exception and returns, so the thread ends normally. On its next poll, Start's condition calls `Check`, which fails with "colorpu threw on the UI thread: " followed by the exception. Start's catch then runs the cleanup and rethrows that assertion.

Take `Open("X_btn")` with a click handler that throws as a second example. Today the result is a 10000 ms wait followed by "timed out". With the new lines, the exception reaches the message loop, the handler records it, and the next `Ui` call inside `Open`'s condition fails at once with the exception's text.

For the timeout message itself, `WaitFor` gains an optional trailing `what` parameter. When it is null the message stays exactly "timed out", so `App.WaitFor(() => ...)` calls elsewhere in the tests read and behave as before. When it is set, the message becomes "timed out waiting for " plus the description. Start passes "the main window", `WaitForPickup` passes "the eyedropper window", and `Open` passes the dialog type's name. Making it a named optional parameter after `ms` keeps every existing positional call compiling.

Cleanup moves into a private `Shutdown(int ms)` that both Dispose and Start's failure path use. It does what Dispose did before: post a close of every other form, then Main, and join. Because Start can fail before `Main` is set or before it has a handle, it only posts when `Main` is non-null, has a handle and its thread is alive. It catches InvalidOperationException, which also covers ObjectDisposedException, for the narrow case where the handle goes away between that check and BeginInvoke. Start's catch calls it and rethrows, so the original assertion is what the test reports. I also mark the UI thread as a background thread. If a failed start leaves it stuck, it then cannot keep the test host alive, and nothing in the harness depends on the thread being foreground.

Dispose then calls `Shutdown(10000)`, so it keeps the same ten-second limit and the same close order. It asserts first that no exception was recorded and then that the thread ended. I check the exception first because a recorded exception usually explains why the thread did not end. The bare `Assert.True(_thread.Join(10000))` gains a message saying the UI thread did not end within 10 seconds. No check becomes looser. A test that used to pass while swallowing an exception behind a dialog could not really have passed anyway, since the dialog would have stalled Dispose.

I considered checking process exit codes in `Run` as well, since a failing xdotool is also silent. I leave it out. Both xclip on an empty clipboard and some xdotool commands exit non-zero in normal use, and tests may rely on getting an empty string back. It is also a separate concern from exceptions raised inside colorpu.

Nesting still works. `Find` calls `Ui` from inside `Ui`, so `Check` then runs on the UI thread. The thread is alive there, and reading the recorded exception only takes the lock, so nothing deadlocks. If an exception has been recorded, the assertion thrown there travels back through Invoke to the test thread as before. A test that should pin this down makes a click handler throw, for example through a deliberately broken state, and expects `Open` to fail quickly with the handler's exception instead of "timed out". A second test would check that a failing Start leaves no colorpu forms in OpenForms. The header comment is updated to describe the recording and the cleanup of a failed start.

@@ -4,8 +4,11 @@
  * non-public Program.Main by reflection, then polls until the main form has a handle and, by
  * default, until the eyedropper window is visible. Real mouse and key input goes through xdotool,
  * clipboard text comes back through xclip, and Activate writes the root window's active-window
- * property directly. Dispose closes every other open form before the main one and fails the test
- * if the UI thread has not ended within ten seconds.
+ * property directly. Exceptions that escape colorpu on the UI thread (from the message loop or
+ * from Program.Main itself) are recorded instead of raising the framework's dialog or ending the
+ * process, and the next UI call, UI wait or Dispose fails the test with them. Dispose closes every
+ * other open form before the main one and fails the test if the UI thread has not ended within ten
+ * seconds; a Start that fails closes whatever it opened before rethrowing.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +51,13 @@
         public MainFm Main;
         private Thread _thread;
 
+        /// <summary>
+        /// First exception that escaped colorpu on the UI thread. Written on the UI thread and read
+        /// from the test thread, hence the lock.
+        /// </summary>
+        private Exception _error;
+        private readonly object _errorLock = new object();
+
         /// <summary>前回の設定・保存色を消して起動する</summary>
         public static App Fresh()
         {
@@ -65,44 +75,125 @@
             // If the Program class cannot be found, GetType returns null and GetMethod throws
             // here, before any thread starts.
             MethodInfo main = typeof(MainFm).Assembly.GetType("colorpu.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            app._thread = new Thread(() => main.Invoke(null, null));
+            app._thread = new Thread(() => app.RunMain(main));
             // Must be called before Start; Windows Forms and the clipboard need a single-threaded
             // apartment.
             app._thread.SetApartmentState(ApartmentState.STA);
+            // A UI thread left stuck by a failed test must not keep the test host from exiting.
+            app._thread.IsBackground = true;
             app._thread.Start();
-            // The condition also stores the form on each poll; IsHandleCreated is required because
-            // Invoke on a control without a handle throws.
-            WaitFor(() => (app.Main = Application.OpenForms.OfType<MainFm>().FirstOrDefault()) != null && app.Main.IsHandleCreated);
-            if (waitPickup)
-            {
-                app.WaitForPickup();
+            try
+            {
+                // The condition also stores the form on each poll; IsHandleCreated is required
+                // because Invoke on a control without a handle throws. Check runs first so a crash
+                // during start-up fails at once instead of after the timeout.
+                WaitFor(() =>
+                {
+                    app.Check();
+                    return (app.Main = Application.OpenForms.OfType<MainFm>().FirstOrDefault()) != null && app.Main.IsHandleCreated;
+                }, what: "the main window");
+                if (waitPickup)
+                {
+                    app.WaitForPickup();
+                }
+            }
+            catch
+            {
+                // No caller receives the App to dispose when Start fails, so close what opened
+                // here; the original failure is the one reported.
+                app.Shutdown(10000);
+                throw;
             }
             return app;
+        }
+
+        /// <summary>UI スレッドの本体: Program.Main を呼び、漏れた例外を記録する</summary>
+        private void RunMain(MethodInfo main)
+        {
+            // Without a handler the message loop shows its own exception dialog, which nothing
+            // closes under Xvfb. The handler is added on this thread before Program.Main runs here,
+            // so it covers this thread's message loop.
+            ThreadExceptionEventHandler handler = (s, e) => Record(e.Exception);
+            Application.ThreadException += handler;
+            try
+            {
+                main.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Program.Main itself threw; catching it here keeps the test process alive.
+                Record(e.InnerException ?? e);
+            }
+            finally
+            {
+                Application.ThreadException -= handler;
+            }
+        }
+
+        private void Record(Exception e)
+        {
+            lock (_errorLock)
+            {
+                // Keeps the first one; later exceptions are usually consequences of it.
+                if (_error == null)
+                {
+                    _error = e;
+                }
+            }
+        }
+
+        private Exception Error
+        {
+            get
+            {
+                lock (_errorLock)
+                {
+                    return _error;
+                }
+            }
+        }
+
+        private void AssertNoError()
+        {
+            Exception e = Error;
+            Assert.True(e == null, "colorpu threw on the UI thread: " + e);
+        }
+
+        /// <summary>UI スレッドで例外が出た、または UI スレッドが終わっていたらテストを失敗させる</summary>
+        public void Check()
+        {
+            AssertNoError();
+            Assert.True(_thread.IsAlive, "colorpu's UI thread has ended");
         }
 
         /// <summary>スポイト窓が (再び) 出るのを待つ</summary>
         public void WaitForPickup()
         {
             // Pickup and Visible are read on the UI thread because OpenForms belongs to it.
-            WaitFor(() => Ui(() => Pickup != null && Pickup.Visible));
+            // Ui checks for a recorded exception on every poll.
+            WaitFor(() => Ui(() => Pickup != null && Pickup.Visible), what: "the eyedropper window");
         }
 
         /// <summary>
         /// Polls every 50 ms and fails the test through Assert instead of returning false; cond
-        /// runs on the calling thread, so it must marshal UI access itself.
-        /// </summary>
-        public static void WaitFor(Func<bool> cond, int ms = 10000)
+        /// runs on the calling thread, so it must marshal UI access itself. what, when given,
+        /// names the awaited state in the timeout message.
+        /// </summary>
+        public static void WaitFor(Func<bool> cond, int ms = 10000, string what = null)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!cond())
             {
-                Assert.True(sw.ElapsedMilliseconds < ms, "timed out");
+                Assert.True(sw.ElapsedMilliseconds < ms, what == null ? "timed out" : "timed out waiting for " + what);
                 Thread.Sleep(50);
             }
         }
 
         public T Ui<T>(Func<T> f)
         {
+            // A recorded exception or an ended UI thread fails here first; invoking on a control
+            // whose thread is gone would throw something unrelated or block.
+            Check();
             // Invoke blocks until f has run on the UI thread; an exception thrown inside f
             // surfaces here.
             return (T)Main.Invoke(f);
@@ -110,6 +201,7 @@
 
         public void Ui(Action a)
         {
+            Check();
             Main.Invoke(a);
         }
 
@@ -144,10 +236,11 @@
         {
             Button b = Find<Button>(name);
             // Queued with BeginInvoke because the click opens a modal dialog and would not return
-            // until it closes; the loop then waits for a visible form of type T.
+            // until it closes; the loop then waits for a visible form of type T. An exception from
+            // the click is recorded by the message loop, and the next Ui call fails with it.
             Main.BeginInvoke((Action)(() => b.PerformClick()));
             T fm = null;
-            WaitFor(() => (fm = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible))) != null);
+            WaitFor(() => (fm = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible))) != null, what: typeof(T).Name);
             return fm;
         }
 
@@ -242,19 +335,42 @@
             }
         }
 
+        /// <summary>開いている窓を閉じ、UI スレッドの終わりを最大 ms ミリ秒待つ</summary>
+        private bool Shutdown(int ms)
+        {
+            // Without a main window that has a handle there is nothing to post to (Start can fail
+            // that early); the thread is then only waited for.
+            MainFm m = Main;
+            if (m != null && m.IsHandleCreated && _thread.IsAlive)
+            {
+                try
+                {
+                    // Other forms are copied to a list first because closing them changes
+                    // OpenForms; closing Main last lets Program.Main return so the thread can end.
+                    m.BeginInvoke((Action)(() =>
+                    {
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != m).ToList())
+                        {
+                            f.Close();
+                        }
+                        m.Close();
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away between the check and the post; the thread is ending.
+                }
+            }
+            return _thread.Join(ms);
+        }
+
         public void Dispose()
         {
-            // Other forms are copied to a list first because closing them changes OpenForms;
-            // closing Main last lets Program.Main return so the thread can end.
-            Main.BeginInvoke((Action)(() =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Main).ToList())
-                {
-                    f.Close();
-                }
-                Main.Close();
-            }));
-            Assert.True(_thread.Join(10000));
+            bool ended = Shutdown(10000);
+            // A recorded exception is reported first because it usually explains why the thread
+            // did not end.
+            AssertNoError();
+            Assert.True(ended, "colorpu's UI thread did not end within 10 seconds");
         }
     }
 }
